A dungeon derived from the swamp dungeon gets the same plant scatter whenever it reuses the base placement: up to 180 plants, with 80 dirt cells held back, both fixed inside the method. Let a derived dungeon choose its own plant count and its own number of dirt cells to hold back, so variants can be sparser or denser. The swamp dungeon itself must keep today's numbers.

PlaceEnemies calls the base placement and then works out how many plants to scatter. It starts from a literal 180, checks whether that plus a literal 80 exceeds myGrid.CountDirt(), and if so drops to the dirt count minus 80. Both numbers live inside the method body, so nothing outside can influence them. That matters because SilverMonkDungeon derives from IckSwampDungeon and its own PlaceEnemies calls base.PlaceEnemies. It therefore takes the full swamp scatter, and its only ways out are to skip that call, losing the rest of the placement, or to copy the method.

I want the two numbers to be protected fields, plantTarget and plantFreeDirt, initialised to 180 and 80. A derived constructor can then assign them, since the field initialisers and the IckSwampDungeon constructor have already run by that point. Constructor parameters are the other obvious route, but callers create this class with no arguments, and the quest registers it by typeof, so it is probably instantiated by type somewhere and should keep its parameterless constructor. Extra parameters on PlaceEnemies are worse: it is an override, so its signature has to stay.

With the defaults the arithmetic is identical. On a grid with 200 dirt cells, 180 + 80 is 260, which exceeds 200, so the count becomes 120 both before and after. At 300 cells the condition is false and 180 stands. At exactly 260 the condition is false too, and the fallback would have given 180 anyway, so the boundary is smooth. A derived dungeon that sets plantTarget to 60 gets 60 plants on 200 cells, where today it is stuck with 120. On 120 cells, 60 + 80 exceeds 120, so it gets 40, which is what the fixed numbers give there as well, because the reserve is then the limit.

A target of 0 means no plants. On a grid smaller than the reserve the count still goes negative, for instance -30 at 50 cells, but that already happens today and is the case the present comment describes as placing none. The risky direction is a reserve that is too small: the base placement has probably taken some cells already, so a reserve near zero could ask for more free cells than remain. I state that in the field's comment rather than clamp it, because the right minimum depends on how many enemies the variant places. The comment above the condition quotes 80 and 260 as fixed facts, so it has to speak of the fields and mark its example as the default case.

A test should pin the default counts at 200, 260 and 300 dirt cells, then a subclass with a target of 60 at 200 and 120 cells, and one with a different reserve. It is also worth checking that neither DungeonBuilderBase nor SilverMonkDungeon already has a member with either name, since one would hide the other.

@@ -10,6 +10,18 @@
 /// </summary>
 public class IckSwampDungeon : DungeonBuilderBase
 {
+	/// <summary>
+	/// Number of plants to scatter when the level has enough dirt. Derived dungeons can set this
+	/// in their constructor; 0 places no plants.
+	/// </summary>
+	protected int plantTarget = 180;
+
+	/// <summary>
+	/// Number of dirt cells the plants must leave over. The plant count is lowered to respect it.
+	/// Keep it large enough to cover the enemies from the base placement, which need cells too.
+	/// </summary>
+	protected int plantFreeDirt = 80;
+
 	public IckSwampDungeon() : base()
 	{
 		regionPool.Add(typeof(GlobalRegion01));
@@ -68,12 +80,13 @@
         base.PlaceEnemies(_placeWeight, _upperBound);
 
         //place some plants
-		int numPlants = 180;
-		// Keeps 80 dirt cells free. With 200 dirt cells, 260 exceeds 200, so numPlants becomes
-		// 120; below 80 dirt cells no plants are placed.
-		if (numPlants + 80 > myGrid.CountDirt())
+		int numPlants = plantTarget;
+		// Keeps plantFreeDirt dirt cells free. With the default 180 and 80 on 200 dirt cells, 260
+		// exceeds 200, so numPlants becomes 120. When there are no more dirt cells than
+		// plantFreeDirt, no plants are placed.
+		if (numPlants + plantFreeDirt > myGrid.CountDirt())
 		{
-			numPlants = myGrid.CountDirt() - 80;
+			numPlants = myGrid.CountDirt() - plantFreeDirt;
 		}
 
         //would probably be easier just to make a master list of all plants, but that's more work than lazy me wants to do
